Calling Initialize on a T_FSCK record that has already been used resets only its own simple fields. Old rebar values, bar names, columns, piles and plates survive, so a record meant to be blank can carry a previous check's reinforcement into the native structs.

Initialize on T_FSCK_CS, T_FSCK_PILE_CS, T_FSCK_PLATE_CS and T_FSCK_MAINREBAR_CS should leave nothing from earlier use: numbers zero, bar names empty strings, lists empty. Nested objects and lists that already exist should stay attached to their record, and missing ones should still be created. The T_FBCK records keep their present behaviour.

Initialize on the T_FSCK records reads like a reset, and for the simple fields it is one. T_FSCK_PILE_CS sets dLength and nConnectType to 0 and strRebarGrade to an empty string, and T_FSCK_CS sets its three check flags to false. Everything nested is handled differently: it is created when null and otherwise left alone. The result is half a reset, where the outer fields say blank and the inner ones still describe the previous pile or plate.

The deepest cause sits in T_FSCK_MAINREBAR_CS. Its Initialize sets bNum to false and touches nothing else, so dDt, dBarNum, dBarCTC and the two bar name arrays keep their contents. Even if a pile did call Initialize on its rebar, the numbers would survive. Both levels therefore have to change: the rebar has to clear itself completely, and its owners have to ask it to.

Take a pile with dLength 12.5, and a rebar whose bNum is true and whose dDt[0] is 100. After Initialize today, dLength is 0, but rebar.bNum is still true and rebar.dDt[0] is still 100. The header says the Convert2DB methods copy rebar and pile data into native structs, and that the pile hands a region to its rebar, so a later conversion writes the stale 100 next to a zero length. With the new lines, rebar.Initialize() runs as well, so bNum is false and dDt[0] is 0.

The top record shows the same thing with lists. A T_FSCK_CS holding two piles and one plate comes out of Initialize with bPileCheck, bPileHeadCheck and bFdnPlateCheck false, yet aPile.Count is still 2 and aPlate.Count is still 1. Afterwards both counts are 0. The plate sits in between: its aColumn list, its X rebar pair and the three slots of each Y array all have to be cleared.

For nested objects I keep the existing create-when-null line and follow it with an unconditional Initialize call. Dropping the null test and always allocating a new object would also remove the stale data, but it would detach the object from any code that holds a reference to it. Today an existing rebar or list stays attached across Initialize, and I want to preserve that. Calling Initialize on a newly created object too costs almost nothing, and it means both paths end in the same state whatever the constructor does. Lists follow the same pattern with Clear.

The arrays inside the main rebar are different, and there I assign new five-element arrays. Today's Initialize never touches them, so it cannot fail when one is null or too short; a loop writing zeros in place would introduce that failure. Fresh arrays avoid it and leave the rebar with the non-null arrays the header requires before conversion. The price is that a caller holding the old dDt array itself keeps the old numbers and is no longer looking at the record's data. Five is probably what the native layout expects, and I should check it against the conversion method before settling on it.

The bar names become empty strings and not null, matching how strRebarGrade is already reset in the pile. If the rebar constructor calls Initialize, which is probably so, a newly constructed rebar also starts with empty names where it may have had null elements before. That is a small visible difference, and it suits a record whose strings are later assigned into native ones.

Construction is otherwise safe. The pile's constructor already creates its own rebar, and resetting a brand new one loses nothing. Object initializers, such as a plate built with FdniK 12 and dFck 27, run after the constructor and so keep their values. The real risk is code that fills a list or a nested rebar first and then calls Initialize expecting the contents to survive. Such a caller would now lose data, so explicit calls to Initialize on these four types need a search before this goes in. Clearing in place also empties a list that two records share, which belongs in the same search.

I leave the T_FBCK side as it is. The header documents that T_FBCK_CS creates its nested records only when null, and whether that suits its callers is a separate question. The header does currently describe both top records with one sentence, though, so it has to tell them apart, and the comments saying that existing objects and entries are kept must change too, or they would become false.

Tests should fill a record, call Initialize and check every nested value. For the main rebar that means all five rows of each array, including the last. For the plate it means aColumn, the X pair and all three Y slots, with the same object references before and after. For T_FSCK_CS it means both lists are empty but still the same instances. One more case should set a nested member to null and confirm that Initialize still creates it.

@@ -1,8 +1,10 @@
 /*
  * These partial classes provide Initialize methods for the T_FBCK and T_FSCK check records, plus
  * Convert2DB methods that copy rebar and pile data into native structs at fixed byte offsets.
- * T_FBCK_CS and T_FSCK_CS are the top records, and they create their nested records and lists only
- * when null. T_FSCK_PILE_CS converts its own fields and then hands the region at offset 20 to its
+ * T_FBCK_CS and T_FSCK_CS are the top records. T_FBCK_CS creates its nested records and lists only
+ * when null and keeps existing ones. On T_FSCK_CS and the records nested in it, Initialize is a full
+ * reset: nested objects and lists stay attached, but whatever they held is cleared.
+ * T_FSCK_PILE_CS converts its own fields and then hands the region at offset 20 to its
  * T_FSCK_MAINREBAR_CS. Before any Convert2DB call, pData, the nested rebar object and the rebar
  * arrays must all be non-null.
  */
@@ -167,11 +169,17 @@
         }
 
         /// <summary>
-        /// Only bNum is reset here; the arrays and strings keep their current contents.
+        /// Resets bNum and all five rebar rows. The arrays are replaced, so this also works when
+        /// one of them is null or too short, and Convert2DB can be called afterwards.
         /// </summary>
         public void Initialize()
         {
             bNum = false;
+            dDt = new double[5];
+            dBarNum = new double[5];
+            dBarCTC = new double[5];
+            strBarNa1 = new string[] { "", "", "", "", "" };
+            strBarNa2 = new string[] { "", "", "", "", "" };
         }
     }
 
@@ -219,8 +227,9 @@
             dLength = 0;
             nConnectType = 0;
             strRebarGrade = "";
-            // An existing rebar object is kept as it is, not reset.
+            // An existing rebar object stays attached, but its old contents are reset.
             if (rebar == null) rebar = new T_FSCK_MAINREBAR_CS();
+            rebar.Initialize();
         }
     }
 
@@ -239,15 +248,22 @@
         {
             FdniK = 0;
             dFck = 0;
+            // The column list and the rebar objects stay attached when they exist, but nothing
+            // they held from an earlier use survives.
             if (aColumn == null) aColumn = new System.Collections.Generic.List<T_FSCK_COLUMN_CS>();
+            aColumn.Clear();
             if (mainRebar_X == null) mainRebar_X = new T_FSCK_MAINREBAR_CS();
+            mainRebar_X.Initialize();
             if (subRebar_X == null) subRebar_X = new T_FSCK_SUBREBAR_CS();
-            // mainRebar_Y and subRebar_Y must already be arrays with at least three slots. Only
-            // null slots are filled, and an existing element stays as it is.
+            subRebar_X.Initialize();
+            // mainRebar_Y and subRebar_Y must already be arrays with at least three slots. Null
+            // slots are filled, and every element is reset.
             for (int i = 0; i < 3; i++)
             {
                 if (mainRebar_Y[i] == null) mainRebar_Y[i] = new T_FSCK_MAINREBAR_CS();
+                mainRebar_Y[i].Initialize();
                 if (subRebar_Y[i] == null) subRebar_Y[i] = new T_FSCK_SUBREBAR_CS();
+                subRebar_Y[i].Initialize();
             }
         }
     }
@@ -259,9 +275,11 @@
             bPileCheck = false;
             bPileHeadCheck = false;
             bFdnPlateCheck = false;
+            // Existing aPile and aPlate lists stay attached, but their entries are removed.
             if (aPile == null) aPile = new System.Collections.Generic.List<T_FSCK_PILE_CS>();
-            // Existing aPile and aPlate lists keep their entries.
+            aPile.Clear();
             if (aPlate == null) aPlate = new System.Collections.Generic.List<T_FSCK_PLATE_CS>();
+            aPlate.Clear();
         }
     }
 }
